The 16- and 32-bit integer readers only give correct values on a little-endian machine. BitConverter decodes in the host's byte order, and the readers reverse the bytes only when the caller asks for big-endian. On a big-endian host, big-endian fields come out reversed and so do little-endian ones. The 64-bit reader is built from the 32-bit one, so it is wrong too. EXIF byte-order handling and box-size parsing both rely on these readers. They should decode the bytes in the order the caller asked for, whatever the host's byte order.

Today ReadUInt16 and ReadUInt32 follow the same pattern. Each reads a fixed number of bytes and throws InvalidDataException if fewer arrive. If `bigendian` is true it calls Array.Reverse, then hands the array to BitConverter. The comment in ReadUInt16 admits the weakness: BitConverter uses host byte order, so the reversal assumes a little-endian host. The whole decision rests on the caller's flag and never on the machine's own byte order. That is only correct when the host is little-endian.

Two inputs show the effect. Take the bytes 01 02 read with `bigendian` true, which should give 0x0102 = 258. On a little-endian host the array becomes 02 01 and BitConverter reads 258. On a big-endian host the same reversal gives 02 01, and BitConverter reads that as 0x0201 = 513. Now take 01 02 with `bigendian` false, which means 513. On a big-endian host nothing is reversed, and BitConverter reads 01 02 as 258. So both flag settings give wrong results on such a host. ReadUInt64 combines two ReadUInt32 calls, so it inherits the error in both of its branches.

The fix is to reverse exactly when the requested order differs from the host's order. That is the case when `bigendian == BitConverter.IsLittleEndian`. With that condition, a little-endian host behaves exactly as it does now. It reverses for big-endian data and leaves little-endian data alone. A big-endian host does the opposite. Redoing the example on a big-endian host: 01 02 with `bigendian` true is not reversed and reads 258, and with `bigendian` false it becomes 02 01 and reads 513. Both are now right.

The same read, length check and conditional reversal appear twice, and both copies would need the new condition. So I want to move that sequence into one private method. It takes the size and the flag and returns the bytes already in host order. ReadUInt16 and ReadUInt32 then just pass its result to BitConverter. The method keeps throwing InvalidDataException on a short read, so truncated-file behaviour stays exactly as it is. The host-order comment moves into that method, reworded to describe the new rule, because the old wording, "assumes a little-endian host", would no longer be true.

I considered two other approaches. One is to build the value with shifts and drop BitConverter entirely. That is also host-independent, but it departs from how the rest of the class already decodes and from ReadHexString's use of BitConverter. The other is BinaryPrimitives from System.Buffers.Binary. That needs a new import and depends on a target framework the project may not use. Checking BitConverter.IsLittleEndian keeps the existing decoding path and only corrects when the reversal happens.

ReadUInt64 needs no change of its own. Its branches already place the first word high for big-endian and low for little-endian. That is a statement about file order, not host order, and it becomes correct on every host once ReadUInt32 is. The file header already says integers are read little-endian unless `bigendian` is passed. I extend it with one sentence saying the result no longer depends on the machine's byte order, so the guarantee is stated where callers look first.

For callers, nothing changes on the little-endian machines the code realistically runs on. The EXIF parser still passes `order == ByteOrder.MM` to ReadUInt32. The box walker still reads sizes with ReadUInt32(true) and ReadUInt64(true). Those calls get the same values as today. The public signatures, the default `bigendian = false`, and the exceptions are unchanged. ReadByte, the string readers and Seek/Position are not involved.

A test should pin concrete values through a small temporary file. ReadUInt16 over 01 02 should give 258 with the flag and 513 without. ReadUInt32 over 00 00 00 01 should give 1 with the flag and 16777216 without. ReadUInt64(true) over 00 00 00 01 00 00 00 02 should give 0x0000000100000002. It should also check that a one-byte file makes ReadUInt16 throw InvalidDataException. These values are stated independently of the host, so the same test would hold on a big-endian machine. Most test hosts are little-endian, though, so there it mainly confirms that the common path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a read-only BinaryReader over a file, with helpers that read fixed-size fields and throw
  * InvalidDataException when the file ends early. Integers are read little-endian unless the caller
- * passes bigendian, so a caller parsing a big-endian block must pass the flag on every call. Seek
+ * passes bigendian, so a caller parsing a big-endian block must pass the flag on every call. The
+ * decoded value does not depend on the byte order of the machine running the code. Seek
  * and Position move and report the same underlying stream that the read helpers consume.
  */
 using System;
@@ -159,24 +160,38 @@
     }
 
     /// <summary>
+    /// 指定したバイト順の整数バイト列をホストのバイト順で取得
+    /// </summary>
+    /// <param name="size">取得するバイト数</param>
+    /// <param name="bigendian">BigEndianフラグ</param>
+    /// <returns>ホストのバイト順に並べたバイト列</returns>
+    private byte[] ReadOrderedBytes(int size, bool bigendian)
+    {
+        byte[] data = _reader.ReadBytes(size);
+        if (data.Length < size)
+        {
+            throw new InvalidDataException();
+        }
+
+        // BitConverter uses host byte order, so the bytes are reversed only when the file order
+        // differs from it. On a little-endian host big-endian bytes 01 02 become 02 01 and read
+        // as 258; on a big-endian host it is little-endian data that gets reversed instead.
+        if (bigendian == BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(data); // ファイル→ホスト変換
+        }
+
+        return data;
+    }
+
+    /// <summary>
     /// 符号なし2バイト整数を取得
     /// </summary>
     /// <param name="bigendian">BigEndianフラグ</param>
     /// <returns>整数</returns>
     public ushort ReadUInt16(bool bigendian = false)
     {
-        byte[] data = _reader.ReadBytes(2);
-        if (data.Length < 2)
-        {
-            throw new InvalidDataException();
-        }
-
-        if (bigendian)
-        {
-            // BitConverter uses host byte order, so this reversal assumes a little-endian host.
-            // Big-endian bytes 01 02 become 02 01 and read as 258.
-            Array.Reverse(data); // Big→Little変換
-        }
+        byte[] data = ReadOrderedBytes(2, bigendian);
 
         return BitConverter.ToUInt16(data, 0);
     }
@@ -188,16 +203,7 @@
     /// <returns>数値</returns>
     public UInt32 ReadUInt32(bool bigendian = false)
     {
-        byte[] data = _reader.ReadBytes(4);
-        if (data.Length < 4)
-        {
-            throw new InvalidDataException();
-        }
-
-        if (bigendian)
-        {
-            Array.Reverse(data); // Big→Little変換
-        }
+        byte[] data = ReadOrderedBytes(4, bigendian);
 
         return BitConverter.ToUInt32(data, 0);
     }
